Each parameter event on a tool rewrites that tool's change log entry, even when the resulting text is exactly what the entry already holds. The message parameters are rebuilt, the tool number is formatted again and the change log is told to update for nothing. This path can run very often while somebody edits tool values, so it should cost as little as possible. An event that leaves the text unchanged should leave the existing entry alone and trigger no change log update. New or different text must still appear immediately, and the first change after a save must still create a new entry.

The method that matters is CreateOrUpdateLog. It receives the text for one tool, returns early if that text is null or empty, and otherwise builds a key and a two-element parameter array. If the tool has no entry yet it adds one to the change log; if it has one, it assigns key and parameters to that entry and calls Update. Nothing in between asks whether the text differs from what the entry was given last time.

The constructor hands OnToolParameterChanged to the name value as a callback, so this is event-driven code, and the method probably runs once per parameter event that yields text. The text is cumulative, as the message key says, so it describes the state of the whole tool and not a single step. An event that adds nothing to that state probably produces the same string again, and today that string goes through the full update.

The expensive part is most likely not the small array. Update on the change log probably notifies whoever displays or stores the protocol, and that work lies beyond this class. Avoiding a pointless call is therefore worth more than trimming allocations inside the method. I have no measurements, so I treat this as removing work that is plainly redundant, not as a promised speed-up of a given size.

What I want is a per-tool memory of the text last written. A private string, loggedMessage, sits next to toolParameterChangedEntry and is set whenever the entry is added or updated. When an entry exists and the incoming text equals loggedMessage, the method is finished: no array, no property assignment, no Update. The early return for empty text stays in front, so empty text neither touches the entry nor disturbs the remembered string.

Take tool 2 and the text "X: 0 to 5" arriving twice. At present the first event calls Add with the parameters "2" and that text, and the second formats the number again, builds an equal array, assigns key and parameters and calls Update. With the new code the first event does the same Add and remembers the text. The second finds an entry and an equal string, and does nothing more.

If a third event then brings "X: 0 to 7", both versions end in the same state: the entry carries "2" and the new text, and Update is called once for it. The comparison is ordinal, so any difference in characters, even in case or a single space, counts as a change. That is the right strictness here, because a culture-aware comparison could treat two visibly different texts as equal and leave a stale one in the log.

I could instead read MessageParams back from the entry and compare its second element. That saves a field, but it relies on the entry returning the array as it was given, which I would have to check in ProtocolEntry. Keeping the string in the tool depends only on what the tool itself wrote. The cost is one reference per tool, to a string that the entry probably keeps alive anyway.

Another temptation is to keep one parameter array per tool and overwrite its second slot. I reject that. The entry was handed that array, so changing it in place would alter the entry before the assignment, and a setter that compares old and new references would see no difference. A fresh array for each real change keeps the present contract, and since unchanged text no longer gets that far, the allocation hardly matters.

Delaying the write and merging several events into one would save more in a burst, but it would make the log lag behind the edits and need a point at which pending text is flushed, particularly before a save. The requirement is that different text shows up immediately, so I keep the method synchronous and only drop updates that carry nothing new.

The tool number is the second piece of repeated work. The constructor already formats toolNumber with the invariant culture for the default name suffix, and CreateOrUpdateLog formats ToolNumber again for every message. I keep the constructor's result in a readonly field, toolNumberText, and use it in both places. The log call passes no culture today, but an unsigned integer in the default format has no sign or group separators, so tool 12 gives "12" either way. The default name receives exactly the string it gets now.

The remembered text has to follow the life of the entry. ClearToolParameterChangedEntry drops the entry so that the next change after a save adds a new one, and it should drop loggedMessage as well. Adding depends only on the entry being null, so a leftover string could not suppress it, but two fields describing one thing should not disagree. After a clear, the same "X: 0 to 5" for tool 2 leads to Add again, just as it does today.

The order of assignments matters when something fails. I set loggedMessage only after Add or Update has returned. If Update throws, the old text stays remembered and the next event with the new text tries again instead of being taken for a repeat. Likewise, should Add ever return null, the entry field stays null and the next event adds again, which matches the present behaviour.

One consequence deserves a check before this goes in. If Update does more than publish the content, for instance refresh a time on the entry, then an event with identical text no longer causes that. This follows from the wish to leave an unchanged entry alone, but the change log implementation should be looked at for it. The same goes for any code that removes entries from the log without going through the clear method. Construction is unaffected: ToolMonitoring83 creates each tool with an index, a logger and the parameter access, and that call stays as it is. The memory is held per tool, so the same text arriving at two tools still gives each its own entry.

Tests should pin the calls on a fake change log. Two events with equal text give one Add and no Update; a different text afterwards gives exactly one Update with the tool number and the new text. Going from one text to a second and back to the first gives two updates, since only the latest text is remembered. Empty text between two equal ones changes nothing, and a clear followed by the same text gives a second Add. A throwing Update followed by the same text should show a retry, and the default name suffix for a two-digit tool should remain the plain number.

@@ -26,6 +26,11 @@
         private const string EmptyToolNameErrorKey = "Plausi_EmptyToolName";
 
         /// <summary>
+        /// Msg key of the change log entry that collects all changes of a tool.
+        /// </summary>
+        private const string CumulativeChangeLogKey = "ChangeLog_ToolCumulativeChangeLogMessage";
+
+        /// <summary>
         /// Maximal length allowed for a tool name.
         /// </summary>
         private const int MaxToolNameLength = 24;
@@ -44,6 +49,18 @@
         /// Protocol entry of the tool
         /// </summary>
         private ProtocolEntry toolParameterChangedEntry;
+
+        /// <summary>
+        /// The text last written to the protocol entry of the tool, null while there is no entry.
+        /// It lets an event that leaves the text as it is pass without touching the change log.
+        /// </summary>
+        private string loggedMessage;
+
+        /// <summary>
+        /// The tool number as text. It is formatted once during construction and used for the
+        /// default name and for each change log message.
+        /// </summary>
+        private readonly string toolNumberText;
 
         /// <summary>
         /// Information about the safety-related parameters of the tool.
@@ -89,7 +106,9 @@
                 throw new ArgumentNullException("parameterAccess");
 
             // The invariant culture keeps the default-name suffix independent of the UI language.
-            CultureInfo culture = CultureInfo.InvariantCulture;
+            // The text is kept, because each change log message of the tool needs it as well.
+            this.toolNumberText = toolNumber.ToString(CultureInfo.InvariantCulture);
+
             // The name index is zero-based: tool 1 uses entry 0. The limit of 24 characters is
             // checked in ErrorCheckFunction.
             this.NameValue = new StringValueData(
@@ -97,7 +116,7 @@
                 this.toolParam.NameId,
                 viewModel.Resources,
                 "ToolDefaultName",
-                toolNumber.ToString(culture),
+                this.toolNumberText,
                 this.ErrorCheckFunction,
                 (int)toolNumber - 1,
                 this.OnToolParameterChanged,
@@ -181,6 +200,8 @@
             // The next change after a save adds a new change log entry instead of updating the
             // saved one.
             this.toolParameterChangedEntry = null;
+            // The remembered text belongs to the dropped entry.
+            this.loggedMessage = null;
             this.logger.ClearLogMessagesOnSave();
         }
 
@@ -189,30 +210,57 @@
         #region Methods
 
         /// <summary>
-        /// Creates or updates the sphere change log.
+        /// Creates the change log entry of the tool, or updates it if its text has changed.
         /// </summary>
         private void CreateOrUpdateLog(string logMessage)
         {
             if (string.IsNullOrEmpty(logMessage))
                 return; // if nothing to log, don't!
 
-            string messageKey = "ChangeLog_ToolCumulativeChangeLogMessage";
-            string[] messageParams = {this.ToolNumber.ToString(), logMessage};
-
-            // Initialize toolParameterChangedEntry
             if (this.toolParameterChangedEntry == null)
             {
-                // One entry per tool until it is cleared on save. Later changes overwrite that
-                // entry's key and parameters, for example {"2", text} for tool 2.
-                this.toolParameterChangedEntry = this.MetadataAccess.ChangeLog.Add(messageKey, messageParams);
-            }
-            else
-            {
-                // update the protocol entry
-                this.toolParameterChangedEntry.MessageKey = messageKey;
-                this.toolParameterChangedEntry.MessageParams = messageParams;
-                this.MetadataAccess.ChangeLog.Update(this.toolParameterChangedEntry);
-            }
+                this.AddLogEntry(logMessage);
+            }
+            else if (!string.Equals(this.loggedMessage, logMessage, StringComparison.Ordinal))
+            {
+                // An equal text is already in the entry, so only a different one is written.
+                this.UpdateLogEntry(logMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the change log entry of the tool.
+        /// </summary>
+        private void AddLogEntry(string logMessage)
+        {
+            // One entry per tool until it is cleared on save. Later changes overwrite that
+            // entry's key and parameters.
+            this.toolParameterChangedEntry = this.MetadataAccess.ChangeLog.Add(
+                CumulativeChangeLogKey,
+                this.CreateMessageParams(logMessage));
+            this.loggedMessage = logMessage;
+        }
+
+        /// <summary>
+        /// Writes a new text to the existing change log entry of the tool.
+        /// </summary>
+        private void UpdateLogEntry(string logMessage)
+        {
+            this.toolParameterChangedEntry.MessageKey = CumulativeChangeLogKey;
+            this.toolParameterChangedEntry.MessageParams = this.CreateMessageParams(logMessage);
+            this.MetadataAccess.ChangeLog.Update(this.toolParameterChangedEntry);
+
+            // Remembered last, so that a failed update is tried again with the next event.
+            this.loggedMessage = logMessage;
+        }
+
+        /// <summary>
+        /// Creates the message parameters of the change log entry, for example {"2", text} for
+        /// tool 2. The array is always a new one, because the entry was given the previous one.
+        /// </summary>
+        private string[] CreateMessageParams(string logMessage)
+        {
+            return new string[] { this.toolNumberText, logMessage };
         }
 
         /// <summary>
